An NVSRAM update descriptor always carries its whole data array as one record, so the size of a single request grows with the size of the region being written. A caller that wants smaller requests has to slice the array and work out each offset by hand, where a slip writes good bytes to the wrong place. Let a descriptor be divided into consecutive descriptors for the same region, each holding at most a byte count chosen by the caller and together covering exactly the same data. Refuse a limit below one, or offsets that overflow. Existing behaviour and the wire format stay as they are.

The encoder writes the offset with putInt and then hands the entire regionData array to putVariableOpaque, so one descriptor is always one record, however long the array is. Nothing in the class relates the offset to a position within the data, although the two only make sense together. setControllerNVSRAM in the client takes a single NVSRAMUpdateDescriptor, so a caller who wants smaller requests must build several descriptors and make several calls. Today that means repeating the slicing and the offset arithmetic at each such place.

The arithmetic belongs with the fields it concerns, so I want a public split method that takes a maximum byte count and returns an array of descriptors in ascending order. I do not want to do this inside xdrEncode: that method produces one length-prefixed record, and emitting several there would change what the receiver reads. Leaving the encoder's calls alone keeps the format fixed, and each piece is an ordinary descriptor that goes out the same way as any other. I only extend the comment there to say that the whole array goes into the one record.

Each piece comes from a private constructor that takes the source, a start and a count. It chains to the copy constructor, so the region id is handled the way a copy already handles it and each piece has its own id object. It then moves the offset by start and copies count bytes into a fresh array. I keep it private because it trusts its start and count; split is the only place that computes them.

Take offset 256 with ten bytes of data and a limit of four. Under the present lines the only thing to send is one descriptor at 256 with all ten bytes. With split, the piece count is (10 - 1) / 4 + 1, which is 3, and the pieces sit at 256, 260 and 264 with four, four and two bytes. With eight bytes and the same limit the count is 7 / 4 + 1, which is 2, so an exact multiple leaves no empty piece at the end. Writing the count this way also avoids adding the limit to the length, which could overflow for a very large limit.

When the data already fits, split returns one plain copy. That covers an empty array too, and an unset one, which stays null in the copy exactly as the copy constructor leaves it. The caller can therefore loop over the result without a special case. The one thing to know is that this single copy shares its array with the source, while true pieces own theirs; I put that in the comment on the method rather than add a second copying rule.

A limit of zero or less has no sensible meaning and would either divide by zero or give a nonsensical count, so it raises ArgumentOutOfRangeException before anything else happens. The offset addition is checked. With offset 2147483640, sixteen bytes and a limit of eight, the second piece would start one past the largest int; unchecked it would wrap to a negative offset, so an OverflowException is the safer answer. It arises while the pieces are being built, before the caller has any of them to send.

I am taking the offset to count bytes, which is probably right for a field sent beside a byte array, but it should be confirmed against the controller's interface. Splitting also means an update can stop halfway if a later call fails, so callers should send the pieces in order and look at every ReturnCode. That is a reason to make splitting an explicit choice rather than something that happens silently to every update.

Tests should pin down the ten-byte and eight-byte cases, including offsets and lengths, and check that joining the pieces gives back the source data. They should also cover a limit equal to the length, empty and null data, limits of zero and minus one, and the overflow case. One more should change a byte in a true piece and confirm that the source descriptor keeps its own offset and data.

@@ -3,7 +3,8 @@
  * The fields go out in the order id, offset, data. xdrDecode reads them back in that same order,
  * taking each only while the record still has bytes, then skips any remainder. Keeping both
  * methods in one order is what lets a record written by one side be read by the other. The copy
- * constructor copies the id and the offset, but the array stays shared.
+ * constructor copies the id and the offset, but the array stays shared. split divides a large
+ * update into consecutive descriptors of limited size, each of which is sent as its own record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +34,17 @@
 			this.regionId = new NVSRAMRegionId(nvsramud.regionId);
 			this.offset = nvsramud.offset;
 			this.regionData = nvsramud.regionData;
+		}
+
+		// One piece of another update: count bytes of its data, beginning at start. The offset moves
+		// by the same amount, so the bytes land where the whole update would have put them.
+		private NVSRAMUpdateDescriptor(NVSRAMUpdateDescriptor nvsramud, int start, int count)
+			: this(nvsramud)
+		{
+			// A wrapped offset would address the wrong part of the region, so overflow must throw.
+			this.offset = checked(nvsramud.offset + start);
+			this.regionData = new byte[count];
+			Buffer.BlockCopy(nvsramud.regionData, start, this.regionData, 0, count);
 		}
 
 		public virtual NVSRAMRegionId getRegionId()
@@ -65,6 +77,31 @@
 			this.regionData = barr;
 		}
 
+		// Divides this update into descriptors of at most maxBytes data bytes each, in ascending
+		// offset order. Data that already fits, or is empty or unset, gives a single copy, which
+		// shares the array as the copy constructor does; otherwise each piece has its own array.
+		public virtual NVSRAMUpdateDescriptor[] split(int maxBytes)
+		{
+			if (maxBytes < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxBytes");
+			}
+			if (this.regionData == null || this.regionData.Length <= maxBytes)
+			{
+				return new NVSRAMUpdateDescriptor[] { new NVSRAMUpdateDescriptor(this) };
+			}
+			int length = this.regionData.Length;
+			// Rounds up without adding maxBytes to the length, which could overflow.
+			NVSRAMUpdateDescriptor[] pieces = new NVSRAMUpdateDescriptor[(length - 1) / maxBytes + 1];
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				int start = i * maxBytes;
+				int remaining = length - start;
+				pieces[i] = new NVSRAMUpdateDescriptor(this, start, remaining < maxBytes ? remaining : maxBytes);
+			}
+			return pieces;
+		}
+
 		[Throws(new string[]
 		{
 			"devmgr.versioned.jrpc.RPCError"
@@ -75,7 +112,8 @@
 			this.regionId.xdrEncode(xdros);
 			xdros.putInt(this.offset);
 			// In XDR, variable-length opaque data is a byte count followed by the bytes, padded to
-			// a multiple of four.
+			// a multiple of four. The whole array goes into this one record, whatever its size; use
+			// split beforehand to keep records small.
 			xdros.putVariableOpaque(this.regionData);
 			xdros.setLength(num);
 		}
